Storm wind never changes while an event is active. Once the atmosphere weight is high, the wind patch pins the intensity to the profile's wind strength whenever that is stronger than vanilla's. It also turns the heading exactly away from where the storm comes from, so a storm pushes like a fan with one speed and one direction.

Storm wind should feel alive. It should swell and ease in gusts around the profile's strength and swing a little around its heading. All of this should scale with the weight, so calm weather and fading storms stay steady.

Today the wind prefix does two things once a profile is active and the weight is above 0.0001 and debug wind is off. It first sets intensity to Lerp(intensity, Max(intensity, prof.Wind), w). Then, unless the local ship has wind control active, it slerps the direction toward the negated StormFrom by a take factor. That factor comes from InverseLerp between half of WindDirectionTakeover and WindDirectionTakeover. At full weight the first step reduces to Max(intensity, prof.Wind). At take 1 the second step reduces to the normalized negated StormFrom. The vanilla intensity that SetTargetWind receives may vary, but as soon as prof.Wind is higher the result is one flat number. The heading is one fixed vector. The "storm" is exactly as still as the air it replaces, only stronger.

Take prof.Wind 0.8 and a vanilla intensity of 0.3. At w 1 the current lines give 0.8 on every call. At w 0.5 they give 0.55 on every call. Nothing moves unless the weight itself moves. I want the storm target itself to breathe.

I use Mathf.PerlinNoise, which comes with the UnityEngine namespace the file already imports. Noise sampled along time gives values that change smoothly from call to call. UnityEngine.Random would jump on every call. Its character would also depend on how often vanilla calls SetTargetWind, which is probably once per frame from its own wind update, so random jitter would look different at 30 and 144 frames per second. With Perlin the time axis decides the shape and the call rate only decides how finely it is sampled. I mix two layers: a slow swell that gives the rise and fall, and a faster flutter on top that carries a smaller share. A private helper takes the time and a noise row and returns a value between -1 and 1. It shifts the 0..1 mix and clamps it, because Mathf.PerlinNoise is known to stray slightly outside 0..1.

The gust acts on prof.Wind, not on the vanilla intensity. The flatness comes from the storm target, and vanilla's own variation already survives wherever it is the larger value. The gusted target is prof.Wind times (1 + gust × GustStrength), and it goes through the same Max(intensity, …) and Lerp by w as before. That keeps the comment's promise that intensity is only ever raised. A lull in the gust can pull the storm down toward vanilla but never below it. Scaling by w needs nothing extra: the lerp already makes the gust's effect shrink as the event fades.

Vanilla wind intensity stays within 0..1 as far as its environment ranges go, and a gust should not push a storm past that. So the gusted target is capped at Max(prof.Wind, 1). With prof.Wind 0.8 and GustStrength 0.35, the raw range 0.52 to 1.08 becomes 0.52 to 1.0. A profile that deliberately asks for more than 1 keeps its own value as the ceiling. Gusts can then only ease it, never lift it further: with 1.2 the range is 0.78 to 1.2. I accept that trade-off, because letting gusts exceed the profile's own maximum would quietly change what a profile author set.

With the new lines, the example at w 1 moves within 0.52 to 1.0 instead of sitting at 0.8, since 0.3 never wins the Max there. At w 0.5 it moves within 0.41 to 0.65 instead of sitting at 0.55. At w 0 nothing changes, because the early return on w ≤ 0.0001 still fires before any of this.

There is one case where gusts reach above vanilla when the steady storm would not. Say prof.Wind is 0.45 and vanilla is 0.5. Today the result is always 0.5. With a strong gust the target can reach about 0.61 and win the Max for a moment. That is what a gusty storm should do, so I leave it.

For the heading I rotate the storm direction around Vector3.up by a yaw angle before the slerp. The angle is the gust value from a second, independent noise row, times GustYawDegrees, times take. Multiplying by take means the swing only grows as the storm actually owns the direction: zero below half the takeover threshold, the full 12 degrees at take 1. With take 0.5 and a gust of 1, the storm heading swings 6 degrees and the wind only goes halfway toward it. With a StormFrom of zero the rotation still yields zero, so the slerp behaves as it does now in that degenerate case.

The ship exception stays where it is. The intensity step runs before the wind-control check, so a captain with active wind control still feels gusts in strength. The heading is left alone exactly as today. I add a short comment there so the German line about the heading is not read as exempting the whole storm.

The noise rows get fixed, non-integer y values, spread far apart so strength and heading do not move in lockstep. At integer rows the gradient noise runs along a lattice line and looks flatter. The flutter reads a row half a unit away from its swell. The frequencies are deliberately low. The swell at 0.2 noise units per second rises and falls over several seconds, and the flutter at 1.1 adds shorter pulses without looking like vibration.

Time.time is local to each client, so two players will not feel the same gust at the same moment. Keeping them in step would mean reading a shared network clock, which this file does not do today. Ship handling is probably driven by the client that steers, so what matters most is that gusts are smooth for that player. The amplitude is bounded, so the mismatch between clients is limited too. I note this in the helper's comment so nobody assumes gusts are synchronized.

The tuning values are private constants inside the wind patch class rather than new config entries. Config entries would live in the plugin class and be saved into the user's config file. For a first version the gust shape only needs to be adjustable in one place. The doc comments state the example range for 0.8 so the numbers are easy to check. The file header, the class summary and the Prefix summary are updated to describe gusty wind. The direction comment now mentions the swing.

A test should pin down several things. The gust helper stays within -1 and 1 over a long span of sampled times. With w at or below 0.0001, or with debug wind, the arguments come back untouched. At w 1 with vanilla intensity below the gusted range, intensity always lies between prof.Wind × 0.65 and the cap Max(prof.Wind, 1), and it is never below the incoming vanilla value. At take 1 the angle between the result and the negated StormFrom never exceeds 12 degrees. With the ship's wind control active the direction argument is unchanged while the intensity still varies over time.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that bend Valheim's own systems toward the mod's event state. Beds refuse sleep
  * while the blood moon blocks them. The environment choice and EnvMan's fog, light, cloud and wind
- * values are pulled toward the active atmosphere profile by its weight. Vanilla music is scaled by
+ * values are pulled toward the active atmosphere profile by its weight, and a storm's wind swells
+ * and eases in gusts instead of holding one steady strength. Vanilla music is scaled by
  * the layered music gain, and new raids are vetoed on the server while an event is active. The
  * patches read static state from AtmosphereController, BloodMoonController, LayeredMusicManager
  * and EventDirector and write the results back into the game.
@@ -145,11 +146,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls the wind toward the storm's strength and direction. While a profile is active the
+	/// storm wind does not hold one flat value: two layers of Perlin noise make it swell and ease
+	/// in gusts and swing a few degrees around the storm's heading, both scaled by the weight.
+	/// </summary>
 	[HarmonyPatch(typeof(EnvMan), "SetTargetWind")]
 	internal static class EnvMan_SetTargetWind_Patch
 	{
 		/// <summary>
+		/// Largest share by which a gust raises or lowers prof.Wind; 0.35 turns a storm of 0.8 into
+		/// a range of 0.52 to 1.
+		/// </summary>
+		private const float GustStrength = 0.35f;
+		/// <summary>
+		/// Slow swell, in noise units per second; one full rise and fall takes several seconds.
+		/// </summary>
+		private const float GustSwellFrequency = 0.2f;
+		/// <summary>
+		/// Short, sharper flutter layered on top of the swell.
+		/// </summary>
+		private const float GustFlutterFrequency = 1.1f;
+		/// <summary>
+		/// Share of the flutter in the mixed gust value; the swell carries the rest.
+		/// </summary>
+		private const float GustFlutterShare = 0.3f;
+		/// <summary>
+		/// Largest sideways swing of the storm direction in degrees, reached only at full takeover.
+		/// </summary>
+		private const float GustYawDegrees = 12f;
+		/// <summary>
+		/// Noise rows for strength and direction. They are not whole numbers, so no channel runs
+		/// along a lattice row where the noise is flatter, and they lie far apart, so the two
+		/// channels move independently.
+		/// </summary>
+		private const float StrengthSeed = 3.37f;
+		private const float YawSeed = 57.91f;
+
+		/// <summary>
 		/// Prefix changes the arguments before vanilla stores them; debug wind is left alone.
+		/// Gusts are sampled fresh on every call, so they follow however often vanilla sets the
+		/// target wind.
 		/// </summary>
 		private static void Prefix(EnvMan __instance, ref Vector3 dir, ref float intensity)
 		{
@@ -158,10 +195,14 @@
 			if (prof == null || w <= 0.0001f || __instance.m_debugWind)
 				return;
 
-			// Intensity is only raised toward prof.Wind.
-			intensity = Mathf.Lerp(intensity, Mathf.Max(intensity, prof.Wind), w);
+			// Intensity is only raised toward the gusted storm strength. A gust swells prof.Wind by
+			// up to GustStrength either way but never past 1, unless the profile itself asks for more.
+			float gust = Gust(Time.time, StrengthSeed);
+			float gusted = Mathf.Min(prof.Wind * (1f + gust * GustStrength), Mathf.Max(prof.Wind, 1f));
+			intensity = Mathf.Lerp(intensity, Mathf.Max(intensity, gusted), w);
 
 			// Auf einem Schiff mit aktiver Windsteuerung bleibt die Windrichtung unangetastet.
+			// Gusts still reach the intensity above; only the heading is spared.
 			Ship ship = Ship.GetLocalShip();
 			if (ship != null && ship.IsWindControllActive())
 				return;
@@ -170,9 +211,28 @@
 			float take = Mathf.InverseLerp(prof.WindDirectionTakeover * 0.5f, prof.WindDirectionTakeover, w);
 			// With WindDirectionTakeover 0.6, take is 0 up to w 0.3, 0.5 at w 0.45 and 1 from w
 			// 0.6. The wind then turns toward the opposite of StormFrom, blowing away from where
-			// the storm comes.
+			// the storm comes, and gusts swing that heading around the vertical by up to
+			// GustYawDegrees times take.
 			if (take > 0f)
-				dir = Vector3.Slerp(dir, -AtmosphereController.StormFrom, take).normalized;
+			{
+				float yaw = Gust(Time.time, YawSeed) * GustYawDegrees * take;
+				Vector3 stormDir = Quaternion.AngleAxis(yaw, Vector3.up) * -AtmosphereController.StormFrom;
+				dir = Vector3.Slerp(dir, stormDir, take).normalized;
+			}
+		}
+
+		/// <summary>
+		/// Gust value between -1 and 1 for the given time and noise row. A slow swell and a faster
+		/// flutter are mixed by GustFlutterShare and shifted from 0..1 to -1..1. Mathf.PerlinNoise
+		/// can stray slightly outside 0..1, so the result is clamped. Time.time is local to each
+		/// client, so gusts are not in step between players.
+		/// </summary>
+		private static float Gust(float time, float seed)
+		{
+			float swell = Mathf.PerlinNoise(time * GustSwellFrequency, seed);
+			float flutter = Mathf.PerlinNoise(time * GustFlutterFrequency, seed + 0.5f);
+			float mixed = Mathf.Lerp(swell, flutter, GustFlutterShare);
+			return Mathf.Clamp(mixed * 2f - 1f, -1f, 1f);
 		}
 	}
 
